Uploads fail whenever a project keeps its base, photo-ID, lidar or custom files in more than one folder. Each of these groups is sent in a single StartUpload call that uses only the folder of the group's first local path. Any file that lives elsewhere is looked for in the wrong place.

Each of these four groups should be uploaded from the real folder of every file. The group is split by folder when needed, and any FAILURE still stops the rest. Projects that keep a group in one folder, and the POSBat and POS uploads, should behave exactly as they do now.

Today Execute makes one StartUpload call per group. The POSBat file is sent from the directory of its own path, and the POS group gets posFilesPath directly. The base, photo-ID, lidar and custom groups each pass their whole FileUrlDetails array together with Path.GetDirectoryName of element zero of the matching path array. Each group's path array can hold many paths, but all of them except the first are ignored.

That is the cause. Base stations, photo-ID logs, lidar files and custom inputs are exactly the kind of files that users collect from different drives or folders. Nothing in the current lines checks that the paths share a directory. So a second file in another folder is sent as if it sat next to the first one. StartUpload probably looks each name up under the directory it is given, so that file is either not found or ends in a FAILURE.

Here is a concrete case. Take baseFilesPath = { D:\proj\base\a.T04, E:\gnss\b.T04 } with URL names a.T04 and b.T04. Today there is one call with both URLs and the directory D:\proj\base, and b.T04 is not there. After the change there are two calls: D:\proj\base with [a.T04], then E:\gnss with [b.T04]. The second call happens only if the first did not report FAILURE. If both paths are in D:\proj\base, there is still exactly one call with both URLs and D:\proj\base, the same as now.

To know which URL belongs to which local file, I match FileUrlDetails.Name against Path.GetFileName of each local path. The POSBat object is built in this very method with Name = Path.GetFileName(posbatPath). So the names that come back from the signed-URL step are probably plain file names for the other groups too, and this still has to be confirmed against that step. A URL whose name does not match any path, or whose entry or name is null, falls back to the directory of the first path. That is what every URL gets today, so the worst case is the current behaviour, not a new failure. I match case-insensitively because these are Windows paths. If two paths share a file name, the first one wins.

I considered simply sending every file from its own directory, one call per file. That would multiply the calls for the common case where a group sits in one folder, and it would change what the server sees for projects that work today. Grouping by directory keeps one call per folder. It also keeps the order in which each folder first appears, so the URL order inside a call matches the order of the original array.

The four grouped uploads repeat the same pattern, so I put the logic in one private helper that takes the URL array, the path array and the token. I do not touch the POSBat and POS calls. POSBat is a single file whose directory is already exact. The POS group's path is a single string, so there is nothing to split.

The helper needs to return something the caller can test against FAILURE. The type that StartUpload returns is only ever handled through var and read as .Result.Result. So I switch the method to track a StartUploadStatus value directly, reading .Result.Result at each call site. StartUploadStatus is already referenced in these lines, so no new type is involved. The chain of checks reads the same: each later group runs only when the status so far is not FAILURE, and the final test decides between UPLOAD_SUCCEEDED with FinishUploadOperation and UPLOAD_FAILED.

Empty and broken inputs must behave as now. The helper computes the fallback directory from filePaths[0] before anything else. A null or empty path array next to a non-null URL array therefore still throws, and the catch still turns that into UPLOAD_FAILED with the exception message. A null first path still yields a null directory, as Path.GetDirectoryName does today. I keep directories in a list and compare them with string.Equals rather than using them as dictionary keys, so a null directory cannot throw. An empty URL array still produces exactly one call, with an empty array and the first path's directory, just as today. That also means the helper always makes at least one call and always has a real status to return.

Inside a group, a FAILURE from one directory's call stops the remaining directories and is returned. So the caller skips every later group exactly as it would have after a failing single call. A caller of the operation will notice only one thing: groups spread over several folders now produce several StartUpload calls and can succeed where they used to fail. The result codes, the absent message on a plain FAILURE, and the skip check all stay the same.

Several comments become false and need mending. The file header speaks of one call per group. The base-group comment says only the first path's directory is used for the whole group and explains the throw. The POS comment contrasts itself with later groups taking the first entry's directory. I rewrite those to describe the per-directory split and where the throw now comes from. The catch comment about empty path arrays stays true. The helper uses List and Dictionary, so System.Collections.Generic has to be imported. FindIndex with a lambda is on List itself, so no LINQ import is needed.

One further edge case is a mixed group. Take photoIdFilesPath = { C:\a\p1.txt, C:\b\p2.txt } with URL names p1.txt, p2.txt and extra.txt. The extra URL falls back to C:\a. The calls are then C:\a with [p1.txt, extra.txt] and C:\b with [p2.txt]. Today it would be a single call to C:\a with all three names.

A test should pin down several things using a stubbed StartUpload API that records its arguments. A group of paths in one folder gives one call with the same array and directory as now. Paths in two folders give two calls, in first-appearance order, each holding only its own URLs. A FAILURE on the first directory stops the second directory and every later group, and ends in UPLOAD_FAILED. An empty URL array still gives one call. An empty path array with URLs still ends in UPLOAD_FAILED carrying the exception message.

The POSBat and POS paths need their own regression checks. Their calls should keep the same directory arguments as today, and a FAILURE on POSBat should still prevent every other group from being attempted.

@@ -1,9 +1,11 @@
 /*
- * Uploads a project's files in groups with one StartUpload call per group: the POSBat file first,
- * then POS, base, photo-ID, lidar and custom files. Each call uses a fresh RestClient and the
- * workflow's access token, while URLs and local paths come from the shared workflow interactor. A
- * FAILURE status from any call stops every later group. The last result therefore decides between
- * UPLOAD_SUCCEEDED, which chains to FinishUploadOperation, and UPLOAD_FAILED.
+ * Uploads a project's files in groups: the POSBat file first, then POS, base, photo-ID, lidar and
+ * custom files. The POSBat and POS groups each take one StartUpload call. Base, photo-ID, lidar and
+ * custom files are split by local directory, matching each URL to a local path by file name, with
+ * one StartUpload call per directory. Each call uses a fresh RestClient and the workflow's access
+ * token, while URLs and local paths come from the shared workflow interactor. A FAILURE status from
+ * any call stops every later call. The last result therefore decides between UPLOAD_SUCCEEDED,
+ * which chains to FinishUploadOperation, and UPLOAD_FAILED.
  */
 using POSPacUploader.API;
 using POSPacUploader.API.Models.APIResultObjects;
@@ -12,6 +14,7 @@
 using POSPacUploader.OperationControl.Models;
 using POSPacUploader.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace POSPacUploader.OperationControl.Operations
@@ -73,44 +76,43 @@
                 };
 
                 FileUrlDetails[] posbatFileUrl = new FileUrlDetails[] { posbatFileDetailObject };
-                var startUploadResult = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), posbatFileUrl, Path.GetDirectoryName(posbatPath), token);
-                if (startUploadResult.Result.Result != StartUploadStatus.FAILURE)
+                StartUploadStatus uploadStatus = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), posbatFileUrl, Path.GetDirectoryName(posbatPath), token).Result.Result;
+                if (uploadStatus != StartUploadStatus.FAILURE)
                 {
                     // The POS group passes posFilesPath directly as its directory, while later
-                    // groups take the directory of the first entry in their path arrays. This call
-                    // needs no FAILURE check because the POSBat result was already tested.
+                    // groups are split by the directories of their path arrays. This call needs no
+                    // FAILURE check because the POSBat result was already tested.
                     if (posFileUrls != null)
                     {
-                        startUploadResult = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), posFileUrls, posFilesPath, token);
+                        uploadStatus = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), posFileUrls, posFilesPath, token).Result.Result;
                     }
 
-                    if (baseFileUrls != null && startUploadResult.Result.Result != StartUploadStatus.FAILURE)
+                    if (baseFileUrls != null && uploadStatus != StartUploadStatus.FAILURE)
                     {
-                        // Only the first base path's directory is passed for the whole group. A
+                        // Each base file is sent from its own directory, one call per directory. A
                         // null or empty path array alongside non-null URLs throws, which the catch
                         // turns into UPLOAD_FAILED.
-                        startUploadResult = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), baseFileUrls, Path.GetDirectoryName(baseFilesPath[0]), token);
-                    }
-                   
-                    if (photoIdFileUrls != null && startUploadResult.Result.Result != StartUploadStatus.FAILURE)
-                    {
-                        startUploadResult = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), photoIdFileUrls, Path.GetDirectoryName(photoIdFilesPath[0]), token);
+                        uploadStatus = UploadGroupByDirectory(baseFileUrls, baseFilesPath, token);
                     }
 
-                    if (lidarFileUrls != null && startUploadResult.Result.Result != StartUploadStatus.FAILURE)
+                    if (photoIdFileUrls != null && uploadStatus != StartUploadStatus.FAILURE)
                     {
-                        startUploadResult = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), lidarFileUrls, Path.GetDirectoryName(lidarFilesPath[0]), token);
-
+                        uploadStatus = UploadGroupByDirectory(photoIdFileUrls, photoIdFilesPath, token);
                     }
 
-                    if (customFileUrls != null && startUploadResult.Result.Result != StartUploadStatus.FAILURE)
+                    if (lidarFileUrls != null && uploadStatus != StartUploadStatus.FAILURE)
                     {
-                        startUploadResult = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), customFileUrls, Path.GetDirectoryName(customFilesPath[0]), token);
+                        uploadStatus = UploadGroupByDirectory(lidarFileUrls, lidarFilesPath, token);
                     }
 
-                    // This final test catches a FAILURE from whichever group ran last, since that
-                    // result overwrote the earlier ones.
-                    if (startUploadResult.Result.Result != StartUploadStatus.FAILURE)
+                    if (customFileUrls != null && uploadStatus != StartUploadStatus.FAILURE)
+                    {
+                        uploadStatus = UploadGroupByDirectory(customFileUrls, customFilesPath, token);
+                    }
+
+                    // This final test catches a FAILURE from whichever call ran last, since that
+                    // status overwrote the earlier ones.
+                    if (uploadStatus != StartUploadStatus.FAILURE)
                     {
                         return new OperationCompletedResultArgs() { ShouldUpdateStatus = true, StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_UPLOAD_SUCCEEDED, NextOperation = _nextOperation };
                     }
@@ -128,5 +130,65 @@
             }
         }
 
+        /// <summary>
+        /// Uploads one group of files with one StartUpload call per local directory. Each URL is
+        /// matched to a local path by file name; URLs without a matching path are sent from the
+        /// directory of the first path. Stops at the first FAILURE and returns the last status.
+        /// </summary>
+        private StartUploadStatus UploadGroupByDirectory(FileUrlDetails[] fileUrls, string[] filePaths, string token)
+        {
+            // A null or empty path array throws here, which the caller reports as UPLOAD_FAILED.
+            string defaultDirectory = Path.GetDirectoryName(filePaths[0]);
+
+            Dictionary<string, string> directoryByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in filePaths)
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (!string.IsNullOrEmpty(fileName) && !directoryByFileName.ContainsKey(fileName))
+                {
+                    directoryByFileName.Add(fileName, Path.GetDirectoryName(filePath));
+                }
+            }
+
+            // Directories keep the order in which they first appear, so URLs keep their order too.
+            List<string> directories = new List<string>();
+            List<List<FileUrlDetails>> groupedUrls = new List<List<FileUrlDetails>>();
+            foreach (FileUrlDetails fileUrl in fileUrls)
+            {
+                string directory;
+                if (fileUrl == null || fileUrl.Name == null || !directoryByFileName.TryGetValue(fileUrl.Name, out directory))
+                {
+                    directory = defaultDirectory;
+                }
+
+                int index = directories.FindIndex(d => string.Equals(d, directory, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    directories.Add(directory);
+                    groupedUrls.Add(new List<FileUrlDetails>());
+                    index = directories.Count - 1;
+                }
+                groupedUrls[index].Add(fileUrl);
+            }
+
+            // An empty URL array still produces a single call from the first path's directory.
+            if (directories.Count == 0)
+            {
+                directories.Add(defaultDirectory);
+                groupedUrls.Add(new List<FileUrlDetails>());
+            }
+
+            StartUploadStatus status = StartUploadStatus.FAILURE;
+            for (int i = 0; i < directories.Count; i++)
+            {
+                status = _operationWorkflowInteractor.GetStartUploadAPI().StartUpload(new RestClient(), groupedUrls[i].ToArray(), directories[i], token).Result.Result;
+                if (status == StartUploadStatus.FAILURE)
+                {
+                    break;
+                }
+            }
+            return status;
+        }
+
     }
 }
